The robot scene builder repeats itself in ways that make it fragile to adjust. The two dialogue zone positions are hand-worked literals that only match the robot because someone did the arithmetic by hand, so moving the robot silently leaves its zones behind. Each zone builds its indicator and icon children with the same three steps, and the robot's canvas component is looked up twice. Tidy this so that the zones follow the robot's position and the repeated child setup lives in one place. The scene that comes out must be exactly the same as today.

CreateRobot places the robot at (24, 0, 2) and then creates the two dialogue zones at (21, 0, 5) and (27, 0, 5). The file's header says the zones stand three units either side of the robot's x and three units further along z, and those literals do satisfy that. Nothing in the code ties them to the robot, though. Someone who moves the robot has to remember to redo the zone arithmetic in two more places, and nothing tells them when they forget. That hidden link is the main weakness, because it is the kind of thing that breaks quietly.

To fix it I keep the robot's position in a local, origin, and assign it to the robot's transform. From it I derive a zoneRow point three units along z. The two zones then sit three units to the left and right of that row. For the current values, origin is (24, 0, 2) and zoneRow is (24, 0, 5). Zone1 becomes (24 − 3, 0, 5) = (21, 0, 5) and Zone2 becomes (24 + 3, 0, 5) = (27, 0, 5). Those are exactly the vectors passed today, and every component is a small whole number, so no floating-point drift appears. If the robot later moves to, say, (10, 0, 0), the zones land at (7, 0, 3) and (13, 0, 3) with no further change.

I thought about giving CreateDialogueZone an offset parameter instead of an absolute position. That would spread the layout rule across two methods and change a signature for no gain. Working out the positions in CreateRobot, right next to the robot's own position, keeps the rule in one spot, and CreateDialogueZone still just takes a position. A short comment on the zone lines restates the rule where it now lives.

The second repetition is in CreateDialogueZone. The indicator and the icon are each built with new GameObject, SetParent(zone.transform, false) and a localPosition assignment, which only differ in name and height. I move that sequence into a small private helper, ChildAt, that takes a name, a parent transform and a local position. It runs the same three steps in the same order: the object is constructed, parented without keeping its world position, then given its local offset. The indicator therefore still ends up 2.5 units above the zone and the icon 2 units above it. The Renderer still goes only on the indicator, and the SpriteRenderer is still added to the icon inline where it is handed to the DialogueZone, so the method's doc comment stays accurate. I give the helper a fairly specific name because MainScene is a partial class with siblings that probably define their own small builders, such as Canvas, Label and Zone, and a generic name like Child would be more likely to clash.

The third repetition is minor but sits in the same method. canvas.GetComponent<Canvas>() is called once to set the render mode to world space and again to hand the canvas to RobotDialogueUI. I fetch it once into a local named bubble and use that for both. It is the same component either way, so the dialogueCanvas field gets the same object it gets now. Declaring a local of type Canvas is fine even though the class also has a Canvas method, because a declaration's type position only looks up types, just as the existing GetComponent<Canvas>() type argument already does.

Nothing that callers depend on changes. CreateRobot keeps its name and signature for MainScene's setup, CreateDialogueZone and Dialogue keep theirs, and the helper is private and static like the other builders. The welcome dialogue, the zone IDs, the "Robot/" terms and the playOnce flags pass through untouched. The header comment and the method summaries remain true.

Edge cases are few. The zone offsets are symmetric, so the left and right zones can be swapped by a sign mistake without the positions visibly changing. I keep Zone1 on the negative side as it is today. ChildAt returns the GameObject rather than the Transform, because both call sites need the GameObject: one to add a Renderer and one to add a SpriteRenderer.

A test should pin the outcome rather than the structure. After the scene is built, RobotZone1 should be at (21, 0, 5) and RobotZone2 at (27, 0, 5). Their Indicator and Icon children should be parented to the zone with local positions (0, 2.5, 0) and (0, 2, 0). The RobotDialogueUI's dialogueCanvas should be the world-space Canvas component on RobotDialogueCanvas. A check that the zones sit at the robot's position plus (∓3, 0, 3) would also guard the relationship itself.

@@ -21,25 +21,29 @@
         /// </summary>
         private static void CreateRobot()
         {
+            Vector3 origin = new Vector3(24f, 0f, 2f);
             var robot = new GameObject("Robot");
-            robot.transform.position = new Vector3(24f, 0f, 2f);
+            robot.transform.position = origin;
             robot.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
             // The robot's model and the zones' markers are blank placeholders.
             robot.AddComponent<Renderer>();
 
             RectTransform canvas = Canvas("RobotDialogueCanvas", robot.transform);
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            Canvas bubble = canvas.GetComponent<Canvas>();
+            bubble.renderMode = RenderMode.WorldSpace;
             Text text = Label("RobotDialogueText", canvas, "");
             var dialogueUI = robot.AddComponent<RobotDialogueUI>()
-                .Set("dialogueCanvas", canvas.GetComponent<Canvas>())
+                .Set("dialogueCanvas", bubble)
                 .Set("dialogueText", text);
 
             robot.AddComponent<RobotGuideSystem>()
                 .Set("welcomeDialogueData", Dialogue(DialogueZoneID.Welcome, "Robot/Welcome1", "Robot/Welcome2"))
                 .Set("dialogueUI", dialogueUI);
 
-            CreateDialogueZone("RobotZone1", new Vector3(21f, 0f, 5f), DialogueZoneID.Zone1, true);
-            CreateDialogueZone("RobotZone2", new Vector3(27f, 0f, 5f), DialogueZoneID.Zone2, false);
+            // The zones follow the robot: three units further along z, three units either side of its x.
+            Vector3 zoneRow = origin + new Vector3(0f, 0f, 3f);
+            CreateDialogueZone("RobotZone1", zoneRow + new Vector3(-3f, 0f, 0f), DialogueZoneID.Zone1, true);
+            CreateDialogueZone("RobotZone2", zoneRow + new Vector3(3f, 0f, 0f), DialogueZoneID.Zone2, false);
         }
 
         /// <summary>
@@ -50,13 +54,9 @@
         {
             GameObject zone = Zone(name, position, new Vector3(2f, 2f, 2f));
 
-            var indicator = new GameObject(name + "Indicator");
-            indicator.transform.SetParent(zone.transform, false);
-            indicator.transform.localPosition = new Vector3(0f, 2.5f, 0f);
+            GameObject indicator = ChildAt(name + "Indicator", zone.transform, new Vector3(0f, 2.5f, 0f));
             indicator.AddComponent<Renderer>();
-            var icon = new GameObject(name + "Icon");
-            icon.transform.SetParent(zone.transform, false);
-            icon.transform.localPosition = new Vector3(0f, 2f, 0f);
+            GameObject icon = ChildAt(name + "Icon", zone.transform, new Vector3(0f, 2f, 0f));
 
             // The zone's single term is "Robot/" plus the enum's name, so Zone1 gives
             // "Robot/Zone1". playOnce comes straight from the caller.
@@ -82,5 +82,17 @@
 
             return new DialogueData { name = id + "Dialogue" }.Set("zoneID", id).Set("dialogueKeys", keys);
         }
+
+        /// <summary>
+        /// Makes an empty object under the parent, without keeping its world position, and sets
+        /// its local position.
+        /// </summary>
+        private static GameObject ChildAt(string name, Transform parent, Vector3 localPosition)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = localPosition;
+            return child;
+        }
     }
 }
